The lake's placement queries are meant to answer for the lake they are called on, but today any lake collider under or beside the probe point is accepted. With more than one lake in a scene, an item assigned to one lake can have its y placement taken from a different lake. The x correction can also think an edge is already inside when it only sits in a neighbouring lake. Each lake should judge positions against its own water only. Results for scenes with a single lake must stay exactly as they are.

Both placement queries decide what counts as "the lake" with the same test on every raycast hit: `hit.collider.gameObject.GetComponent<LakeSurface>() != null`. That accepts any object carrying a LakeSurface. Yet these are instance methods, and callers ask a specific lake. DraggableItem calls `lakeSurface.ClosestYPositionWithinSurface` on the lake the item is joining, and DraggableItemAnimations asks a specific `lake` for `ClosestBottomPosition`. Nothing in the y and x queries ties the hits to `this`. As long as a scene has a single lake this makes no difference. Once a second lake exists, the rays happily stop at the wrong one.

Here is a concrete case for the y query. Suppose the lake being asked spans roughly -6.4 to -2.2 at x = 15, and a second lake lies further down, from -12 to -9. An item arrives with its center at -7 and its bottom at -7.5. Today the downward ray from the center finds nothing of the first lake, but it reaches the top of the lower lake at -9. The bottom ray downward also meets that lake, so the method returns -9. That puts an item the first lake now owns into the other lake's water. With the query restricted to the asked lake, the downward probe finds nothing. The upward ray from the bottom then meets the first lake's lower edge at -6.4, and the result is -6.4 + 0.5 = -5.9. That is the same answer the method gives in a single-lake scene.

The x query has the same flaw in a quieter form. Its two edge probes are zero-direction raycasts, which only test whether the point itself is inside a collider. Take the call with x = 11, y = -2.5, width 1, height 0. The probes sit at 10.5 and 11.5, both at y -2.5. If the asked lake starts at 11.221 and a neighbouring lake covers 10.5, today `hasHitLeft` comes out true. No correction happens and the method returns 11, leaving the left edge outside the water the item actually belongs to. Judged against the asked lake only, the left edge is outside. The rightward ray enters the lake at 11.221, and the result becomes 11.721, as it is when that lake stands alone.

The fix therefore belongs in how a hit is recognised, not in the geometry of the searches. I want one predicate, true only when a hit collider's object carries this very LakeSurface. Comparing `GetComponent<LakeSurface>() == this` keeps the present rule that the collider sits on the lake's own object. A child collider without a LakeSurface is no more a lake hit than it is now. The bottom area, found as the child "BottomArea", is still handled by its own direct comparison and is not confused with the water.

I could patch the predicate in each of the nine loops that carry it. But those loops are nearly identical: cast, walk the hits, take the first match, read the point. Nine copies of a rule that must now be exact is how the next divergence starts. So I will route every lake probe through one private helper. It casts, returns whether a collider of this lake was met, and hands back the first such point. A second small helper answers "is this point inside this lake" with a zero-direction cast, just as the edge probes do now. Keeping the zero-direction cast rather than switching to an overlap query means the containment test behaves exactly as before, apart from the ownership rule.

Order matters for preserving results. RaycastAll returns hits nearest first, and the old loops took the first qualifying hit in array order. Returning the first matching hit keeps that choice. In the y query's first branch, the old code re-ran the bottom check for every lake hit under the center, but that check never depended on which hit it was attached to. So "first lake hit under the center, then one bottom check" returns the same value in every case the old nested loops did.

The old y query also assigned `yPosition` from the first downward hit and then never used it. Its comment already admitted it was never returned. That variable goes away. In its place comes `bottomOffset`, the center-to-bottom distance that all three upward fallbacks add. I compute it as `centerYPos - bottomYPos`, the same expression the returns used inline. The sum `lakePoint.y + bottomOffset` is therefore bit-for-bit the old `hit.point.y + (centerYPos - bottomYPos)`.

The three upward fallbacks differ only in their x: at x, half a width right, then half a width left. I fold them into one loop over offsets 0, `itemWidth * 0.5f` and `-itemWidth * 0.5f`, in that order. Adding 0.0f leaves the first probe at exactly `xPos`, so the order and the positions match the present code. The final `return 0` stays, because callers presumably depend on that sentinel and the task does not ask to change it. Its doc comment now says the value comes back when no ray meets this lake.

In the x query I keep the structure the callers rely on. The left correction still takes priority through `hitRaycast`, the right correction runs only if the left one did not fire, and the method still returns `xPos`. The edge probe positions become Vector2 instead of Vector3 with a zero z. RaycastAll took them as Vector2 anyway, so the probed points are unchanged. The break-out loops collapse into conditions that combine "edge not inside this lake" with "a ray toward the lake met it".

`ClosestBottomPosition` already compares against `bottomArea` directly, so it has no ownership bug. It does still carry its own copy of the walk-the-hits loop, twice. I give it the same treatment through a sibling helper that matches one given collider. This way every geometric query in the class takes its hit the same way. Its early return when `bottomArea` is missing, its downward-then-upward order and its final log-and-return of `pos.y` are untouched.

The edge cases are mostly about what stays put. If the lake object carries several colliders, every one of them passes the predicate, since each sits on the object whose LakeSurface is `this`. A probe that starts inside the water still reports its own origin, as before, because the raycasts are unchanged. If no collider of this lake is met anywhere, the helpers report false. The y query then reaches `return 0` and the x query returns its input, the same outcomes the current lines give when no lake at all is hit.

One behaviour does change on purpose, and callers may notice it. In scenes with several lakes, positions are no longer snapped into a lake other than the one asked. An item passed to the wrong lake will now come back with 0 from the y query instead of a point in the lake it happens to be above. That is the honest answer for the lake that was asked.

The existing tests probably use a single lake. If so, all seven expected values should hold unchanged: -4, -2.2 and -5.9 from the y query, 11.721 and 15 from the x query, -5.4 and -6 from the bottom query. New tests should add a second lake near the first and pin the cases above. With the lower lake present, the y query at x 15, center -7, bottom -7.5 must give -5.9, not that lake's top. With a lake covering the left probe point, the x query at 11 must still give 11.721. A further case should ask a lake about a point that is only above another lake and expect 0.

@@ -191,64 +191,35 @@
 	/// <summary>
 	/// Returns a y for the item's center such that both center and bottom lie in the lake. It tries
 	/// downward from the center first, then upward from the bottom at x, then half a width right
-	/// and half a width left. Returns 0 when no ray meets a lake.
+	/// and half a width left. Only colliders of this lake count; other lakes in the scene are
+	/// ignored. Returns 0 when no ray meets this lake.
 	/// </summary>
 	public float ClosestYPositionWithinSurface(float xPos, float centerYPos, float bottomYPos, float itemWidth)
 	{	
-		float yPosition = centerYPos;
+		// Distance from the bottom up to the center, kept when the bottom is moved onto the lake.
+		float bottomOffset = centerYPos - bottomYPos;
+		Vector2 lakePoint;
 			
-		// If m_Position is within area, just return m_Position
-		RaycastHit2D[] hits = Physics2D.RaycastAll(new Vector2(xPos, centerYPos), new Vector2(0, -1));
-		foreach (RaycastHit2D hit in hits)
+		// If center and bottom both have this lake at or below them, use the first lake point under the center
+		if (RaycastThisLake(new Vector2(xPos, centerYPos), new Vector2(0, -1), out lakePoint))
 		{
-			if (hit.collider.gameObject.GetComponent<LakeSurface>() != null)
-			{
-				// Kept only as a fallback; this value is never returned unless the bottom check
-				// also hits.
-				yPosition = hit.point.y;
-
-
-                // Also check that bottom is inside lake
-                RaycastHit2D[] hitsBottom = Physics2D.RaycastAll(new Vector2(xPos, bottomYPos), new Vector2(0, -1));
-                foreach (RaycastHit2D hitBottom in hitsBottom)
-                {
-                    if (hitBottom.collider.gameObject.GetComponent<LakeSurface>() != null)
-                    {
-                        return hit.point.y;
-                    }
-                }
+            // Also check that bottom is inside this lake
+            Vector2 bottomPoint;
+            if (RaycastThisLake(new Vector2(xPos, bottomYPos), new Vector2(0, -1), out bottomPoint))
+            {
+                return lakePoint.y;
             }
 		}
 
-        // if not inside we need to raycast from bottom upwards
-        hits = Physics2D.RaycastAll(new Vector2(xPos, bottomYPos), new Vector2(0, 1));
-        foreach (RaycastHit2D hit in hits)
-        {
-            if (hit.collider.gameObject.GetComponent<LakeSurface>() != null)
-            {
-                // Moves the center up by the same distance the bottom moves, keeping the
-                // center-to-bottom gap.
-                return(hit.point.y + (centerYPos - bottomYPos));
-            }
-        }
-
-        // Also try to do a raycast a little bit to the right of the bottom
-        hits = Physics2D.RaycastAll(new Vector2(xPos + itemWidth * 0.5f, bottomYPos), new Vector2(0, 1));
-        foreach (RaycastHit2D hit in hits)
-        {
-            if (hit.collider.gameObject.GetComponent<LakeSurface>() != null)
-            {
-                return (hit.point.y + (centerYPos - bottomYPos));
-            }
-        }
-
-        // Also try to do a raycast a little bit to the left of the bottom
-        hits = Physics2D.RaycastAll(new Vector2(xPos - itemWidth * 0.5f, bottomYPos), new Vector2(0, 1));
-        foreach (RaycastHit2D hit in hits)
-        {
-            if (hit.collider.gameObject.GetComponent<LakeSurface>() != null)
-            {
-                return (hit.point.y + (centerYPos - bottomYPos));
+        // if not inside we need to raycast from bottom upwards: at x first, then a little bit to the
+        // right and a little bit to the left of the bottom. The center moves up by the same distance
+        // the bottom moves, keeping the center-to-bottom gap.
+        float[] xOffsets = { 0.0f, itemWidth * 0.5f, -itemWidth * 0.5f };
+        foreach (float xOffset in xOffsets)
+        {
+            if (RaycastThisLake(new Vector2(xPos + xOffset, bottomYPos), new Vector2(0, 1), out lakePoint))
+            {
+                return lakePoint.y + bottomOffset;
             }
         }
 
@@ -256,68 +227,34 @@
 	}
 	
 	/// <summary>
-	/// Shifts x so that both edges, sampled 20% of the height below yPos, lie in the lake. A
-	/// zero-direction ray only tests the point itself.
+	/// Shifts x so that both edges, sampled 20% of the height below yPos, lie in this lake. Other
+	/// lakes in the scene do not count. A zero-direction ray only tests the point itself.
 	/// </summary>
 	public float ClosestXPositionWithinSurface(float xPos, float yPos, float width, float height)
 	{
-		Vector3 xCheckPosLeft = new Vector3(xPos - (width * 0.5f), yPos - height * 0.2f, 0);
-		Vector3 xCheckPosRight = new Vector3(xPos + (width * 0.5f), yPos - height * 0.2f, 0);
-
-		bool hasHitLeft = false;
-		bool hasHitRight = false;
+		Vector2 xCheckPosLeft = new Vector2(xPos - (width * 0.5f), yPos - height * 0.2f);
+		Vector2 xCheckPosRight = new Vector2(xPos + (width * 0.5f), yPos - height * 0.2f);
 	
-		// check right and left edge of transform
-		RaycastHit2D[] hits = Physics2D.RaycastAll(xCheckPosLeft, Vector2.zero);
-		foreach (RaycastHit2D hit in hits)
-		{
-			if (hit.collider.gameObject.GetComponent<LakeSurface>() != null)
-			{
-				hasHitLeft = true;
-				break;
-			}
-		}
+		// check right and left edge of transform, against this lake only
+		bool hasHitLeft = IsInsideThisLake(xCheckPosLeft);
 		
-		hits = Physics2D.RaycastAll(xCheckPosRight, Vector2.zero);
-		foreach (RaycastHit2D hit in hits)
-		{
-			if (hit.collider.gameObject.GetComponent<LakeSurface>() != null)
-			{
-				hasHitRight = true;
-				break;
-			}
-		}
+		bool hasHitRight = IsInsideThisLake(xCheckPosRight);
         
         bool hitRaycast = false;
+		Vector2 lakePoint;
 
 		// if only right check hits, i.e. left is outside
-		if (!hasHitLeft)
+		if (!hasHitLeft && RaycastThisLake(xCheckPosLeft, new Vector2(1, 0), out lakePoint))
 		{
-			hits = Physics2D.RaycastAll(xCheckPosLeft, new Vector2(1,0));
-			foreach (RaycastHit2D hit in hits)
-			{
-				if (hit.collider.gameObject.GetComponent<LakeSurface>() != null)
-				{
-					// Left edge is outside: put the edge where the rightward ray enters the lake.
-					xPos = hit.point.x + width * 0.5f;
-                    hitRaycast = true;
-					break;
-				}
-			}
+			// Left edge is outside: put the edge where the rightward ray enters this lake.
+			xPos = lakePoint.x + width * 0.5f;
+			hitRaycast = true;
 		}
 		
 		// if only left check hits, i.e. right is outside
-		if (!hitRaycast && !hasHitRight)
+		if (!hitRaycast && !hasHitRight && RaycastThisLake(xCheckPosRight, new Vector2(-1, 0), out lakePoint))
 		{
-			hits = Physics2D.RaycastAll(xCheckPosRight, new Vector2(-1,0));
-			foreach (RaycastHit2D hit in hits)
-			{
-				if (hit.collider.gameObject.GetComponent<LakeSurface>() != null)
-				{
-					xPos = hit.point.x - width * 0.5f;
-					break;
-				}
-			}
+			xPos = lakePoint.x - width * 0.5f;
 		}
 		
 		return xPos;
@@ -340,26 +277,75 @@
         }
 
         // If m_Position is within area, just return m_Position
-        RaycastHit2D[] hits = Physics2D.RaycastAll(pos, new Vector2(0, -1));
-        foreach (RaycastHit2D hit in hits)
-        {
-            if (hit.collider == bottomArea)
-            {
-                return hit.point.y;
-            }
+        Vector2 bottomPoint;
+        if (RaycastCollider(pos, new Vector2(0, -1), bottomArea, out bottomPoint))
+        {
+            return bottomPoint.y;
         }
 
         // Didn't find anything inside, raycast upwards!
-        hits = Physics2D.RaycastAll(pos, new Vector2(0, 1));
-        foreach (RaycastHit2D hit in hits)
-        {
-            if (hit.collider == bottomArea)
-            {
-                return hit.point.y;
-            }
+        if (RaycastCollider(pos, new Vector2(0, 1), bottomArea, out bottomPoint))
+        {
+            return bottomPoint.y;
         }
         
         Debug.Log("Didn't find a position on bottom!");
         return pos.y;
     }
+
+    /// <summary>
+    /// True when the collider sits on this lake's own object, not on some other lake in the scene.
+    /// </summary>
+    private bool IsPartOfThisLake(Collider2D hitCollider)
+    {
+        return hitCollider.gameObject.GetComponent<LakeSurface>() == this;
+    }
+
+    /// <summary>
+    /// Casts a ray and gives the point where it first meets a collider of this lake. Hits come
+    /// nearest first, so this is the closest one. A zero direction only tests the origin itself.
+    /// </summary>
+    private bool RaycastThisLake(Vector2 origin, Vector2 direction, out Vector2 hitPoint)
+    {
+        RaycastHit2D[] hits = Physics2D.RaycastAll(origin, direction);
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (IsPartOfThisLake(hit.collider))
+            {
+                hitPoint = hit.point;
+                return true;
+            }
+        }
+
+        hitPoint = origin;
+        return false;
+    }
+
+    /// <summary>
+    /// True when the point lies inside one of this lake's colliders.
+    /// </summary>
+    private bool IsInsideThisLake(Vector2 point)
+    {
+        Vector2 hitPoint;
+        return RaycastThisLake(point, Vector2.zero, out hitPoint);
+    }
+
+    /// <summary>
+    /// Casts a ray and gives the point where it first meets the given collider.
+    /// </summary>
+    private bool RaycastCollider(Vector2 origin, Vector2 direction, Collider2D target, out Vector2 hitPoint)
+    {
+        RaycastHit2D[] hits = Physics2D.RaycastAll(origin, direction);
+        foreach (RaycastHit2D hit in hits)
+        {
+            if (hit.collider == target)
+            {
+                hitPoint = hit.point;
+                return true;
+            }
+        }
+
+        hitPoint = origin;
+        return false;
+    }
 }
